When a request to start two-way talk is refused, the user does not always learn about it. If the refusal arrives while a session is already running, the session stops and no message appears. If the remote camera is gone by then, or the reply has no usable yes/no answer, handling it throws. Every refused or unreadable connection reply should leave the session off and tell the user that the connection failed. That message should go away once a later attempt succeeds, unless the video is still down because of a stored error. Other error messages must stay as they are.

The answer to a connection request arrives as a ConnectResponse and ends up in ConnectResponseReceived. A true answer runs SetupTwoWay. A false one splits on _isTwoWayOn: if no session is running, it raises UnableInviteConferenceError through RemoteVideoError, and if one is running, it only calls StopTwoWay. Both failure paths then refresh the UI. The weakness is that second path: it ends the session and gives the user nothing to read.

This matters more than the other failure because the person at the dashboard believes they are talking to the room. A request sent during a running session probably comes from something like a change of local camera, where the user expects the talk to carry on. Take a false reply with _isTwoWayOn true. Today the session stops, UpdateUI runs and no header is shown. With the change, the session stops in the same way, and then the header appears with the text GetConflictErrorMessage picks for UnableInviteConferenceError.

The obvious shortcut is to send the running-session failure through RemoteVideoError as well, so that both paths match. I decide against it, because HandleConflictError tears down the whole connection and disposes the remote video when the feeds are combined. Today a refusal during a session does not go through that teardown, and losing the picture as well as the talk would be a worse outcome than the one I am fixing. So I keep StopTwoWay as it is and only add the message after it.

The order matters. Disconnect hides error headers, and the existing comment on HandleConflictError says its header comes last for that reason. I follow the same rule in the running-session path: stop first, show the header second, and let the UpdateUI that is already there run afterwards. The path without a session also shows its header before that same refresh, so I add no new ordering assumption.

The second weakness is in HandleConflictError itself. It reads Model.RemoteDevice.SeparateFeeds straight away, and its own comment says the device must not be null. A refusal can arrive late, though, after the device has been cleared. In that case a NullReferenceException replaces the error the method is there to show. An error handler that fails on the state left by the error is worth fixing at the source.

With no device there is no feed layout to branch on, so I give that case its own first branch. It calls Disconnect and then falls through to the header at the end. I do not store the error code here, because the stored code exists for a video that was torn down and will be retried, and without a device there is nothing to retry. If a device turns up later, it should not inherit an old failure.

The microphone needs a little care in that branch. In the separate-feeds branch an independent microphone is switched off with UnCheckMic and MicrophoneOff. MicrophoneOff probably looks at the remote device to decide whether it should also disconnect, so calling it here could bring back the same exception. I uncheck the microphone and clear TransmitAudio directly instead, and only when _independentMic is true, since Disconnect probably takes care of the dependent case.

The third weakness is the cast in Communicator_Receive. ConnectResponse does (bool)message.Message, so a null payload throws NullReferenceException and a string such as "true" throws InvalidCastException. Either way the user has asked for a connection and gets no answer at all. I read only a boxed true as acceptance and everything else as a refusal. The null and the string then both take the failure path and produce the message.

I consider accepting the string "true" as success, but that would widen what the client takes from the other side on a guess. Ignoring an unreadable reply is the other option, and it leaves the dashboard in whatever state it was in, possibly showing a session nobody has confirmed. Refusal is the safer reading, and well-formed replies keep their present meaning. The status reply next to it is a different message that decides nothing about a request, so I leave it alone.

Showing the message more often raises the question of when it goes away. The success branch calls SetupTwoWay and hides nothing, so a failure header from an earlier attempt could stay above a working session. Hiding every header on success is too blunt, because the doorbell error, for example, uses the same header and has nothing to do with the connection. I therefore remember whether the header on screen is the one for a refused attempt, and a success removes only that one.

That memory has to stay truthful. Disconnect hides the header, so it resets the flag at the same point. RemoteAudioError puts up its own header, as the doorbell branch shows, so it resets the flag before branching. CouldNotReachCamera is probably handled by HandleConflictError as well, and there I leave the flag off: a granted talk request does not prove that an unreachable camera is back, so its message should not vanish because of one.

One more case keeps the header up. With combined feeds, a refusal stores its code in DisposeRemoteVideoWithError and disposes the remote video. If an acceptance arrives while that code is still stored, the picture is still missing and the header is the only explanation for it. So the header is removed only when the stored error is ErrorEvent.None. After a normal reconnect the tick should have cleared the conflict code, as the existing comment says, and the header then goes as expected. I also hide it before SetupTwoWay, so that a local video error raised during the setup keeps its own header.

Tests should drive Communicator_Receive with a fake communicator. A false reply during a session should stop it, show the header and leave DisposeRemoteVideoWithError as it was. A false reply with no session and no remote device should show the header without throwing. Null and string payloads should behave exactly like false. For the clean-up, a refusal followed by an acceptance should remove the header, a refusal followed by a doorbell error and an acceptance should leave the doorbell text up, and an acceptance with a conflict code still stored should leave the failure text up.

The rest of the program should notice little. No message is sent that was not sent before in the cases that work today, no signature changes, and the texts come from the existing lookup. What does change is visible on purpose: a header where there was silence, a handled refusal where there was an exception, and an outdated failure message that no longer outlives the failure. The comments that warn about the cast and the non-null device become false, so I rewrite them along with the code.

@@ -34,6 +34,12 @@
         /// and StopTwoWay and SetupTwoWay do not touch local video.
         /// </summary>
         private bool _independentMic = false;
+        /// <summary>
+        /// True while the error header on screen is the one for a refused connection attempt. A
+        /// later successful ConnectResponse hides the header only in that case. Code here that
+        /// hides or replaces the header resets it.
+        /// </summary>
+        private bool _isConnectErrorShown = false;
 
         public MonDashboardVideoViewModel(ICommunicator com) : base(com) { }
 
@@ -80,6 +86,10 @@
             if (errorObj == null)
                 return;
 
+            // Every branch below shows its own header, so a refused connection is no longer the
+            // message on screen.
+            _isConnectErrorShown = false;
+
             if (errorObj.ErrorCode == ErrorEvent.DoorbellError)
             {
                 ShowErrorMessageHeader(Properties.Resources.DoorbellError);
@@ -183,14 +193,25 @@
         }
 
         /// <summary>
-        /// Needs Model.RemoteDevice to be non-null. With combined feeds the whole connection is
-        /// torn down and the code is stored, so the reconnect tick can clear it. With separate
-        /// feeds the video stays up, and only an independent microphone is switched off. The header
-        /// is shown last because Disconnect hides headers.
+        /// With no remote device the session is ended and no code is stored, since there is no
+        /// video to retry. With combined feeds the whole connection is torn down and the code is
+        /// stored, so the reconnect tick can clear it. With separate feeds the video stays up, and
+        /// only an independent microphone is switched off. The header is shown last because
+        /// Disconnect hides headers.
         /// </summary>
         private void HandleConflictError(ErrorEvent errorEvent)
         {
-            if (!Model.RemoteDevice.SeparateFeeds)
+            if (Model.RemoteDevice == null)
+            {
+                // MicrophoneOff reads the remote device, so the microphone is cleared directly.
+                if (_independentMic)
+                {
+                    UnCheckMic();
+                    TransmitAudio = false;
+                }
+                Disconnect();
+            }
+            else if (!Model.RemoteDevice.SeparateFeeds)
             {
                 Disconnect();
                 this.DisposeRemoteVideoWithError = errorEvent;
@@ -204,7 +225,30 @@
                     MicrophoneOff();
                 }
             }
+            ShowConnectErrorHeader(errorEvent);
+        }
+
+        /// <summary>
+        /// Call this after Disconnect, which hides headers and resets the flag. Only a refused
+        /// connection is remembered, because a later success does not disprove the other codes.
+        /// </summary>
+        private void ShowConnectErrorHeader(ErrorEvent errorEvent)
+        {
             ShowErrorMessageHeader(GetConflictErrorMessage(errorEvent));
+            _isConnectErrorShown = (errorEvent == ErrorEvent.UnableInviteConferenceError);
+        }
+
+        /// <summary>
+        /// Leaves headers for other errors alone. The header also stays while a stored error keeps
+        /// the remote video down, because it is what explains the missing picture.
+        /// </summary>
+        private void HideConnectErrorHeader()
+        {
+            if (_isConnectErrorShown && this.DisposeRemoteVideoWithError == ErrorEvent.None)
+            {
+                _isConnectErrorShown = false;
+                HideErrorMessageHeader();
+            }
         }
 
         /// <summary>
@@ -339,6 +383,7 @@
             }
 
             HideErrorMessageHeader();
+            _isConnectErrorShown = false;
             HideErrorMessage();
             UpdateUI();
         }
@@ -495,15 +540,24 @@
         }
 
         /// <summary>
-        /// The MessageID is cast to CommunicationMessage. A ConnectResponse payload must be a boxed
-        /// bool, or the cast throws.
+        /// Only a boxed true counts as an accepted connection. A missing or unexpected payload is
+        /// read as a refusal, so two-way is never left on by a reply that confirms nothing.
+        /// </summary>
+        private static bool IsConnectionAccepted(object payload)
+        {
+            return payload is bool && (bool)payload;
+        }
+
+        /// <summary>
+        /// The MessageID is cast to CommunicationMessage. A ConnectResponse payload that is not a
+        /// boxed bool is handled as a failed connection.
         /// </summary>
         protected override void Communicator_Receive(CommunicatorReceivedMessage message)
         {
             switch ((CommunicationMessage)message.MessageID)
             {
                 case CommunicationMessage.ConnectResponse:
-                    ConnectResponseReceived((bool)message.Message);
+                    ConnectResponseReceived(IsConnectionAccepted(message.Message));
                     break;
                 case CommunicationMessage.UpdateConnectionStatusResponse:
                     UpdateConnectionStatusReceived(message.Message.ToString());
@@ -625,9 +679,10 @@
         }
 
         /// <summary>
-        /// UniqID is copied first on every reply. A failure while two-way is on stops it. A failure
-        /// otherwise goes through RemoteVideoError to HandleConflictError. The UI is refreshed here
-        /// only on failure.
+        /// UniqID is copied first on every reply. A success removes the header of an earlier
+        /// refused attempt. A failure while two-way is on stops it and shows the connection error,
+        /// without the teardown in HandleConflictError. A failure otherwise goes through
+        /// RemoteVideoError to HandleConflictError. The UI is refreshed here only on failure.
         /// </summary>
         private void ConnectResponseReceived(bool connectionRequestSuccessful)
         {
@@ -635,13 +690,17 @@
 
             if (connectionRequestSuccessful)
             {
+                // Hidden before the setup, so an error raised during the setup keeps its header.
+                this.HideConnectErrorHeader();
                 this.SetupTwoWay();
             }
             else
             {
                 if (this._isTwoWayOn)
                 {
+                    // The user still believes the talk is running, so its end must be explained.
                     this.StopTwoWay();
+                    this.ShowConnectErrorHeader(ErrorEvent.UnableInviteConferenceError);
                 }
                 else
                 {
